Font names taken from documents often differ from the installed family name: they carry a subset tag, a style suffix or no spaces, as in "ABCDEF+TimesNewRoman,Bold". Name lookup passes such a name to GDI+ as it stands, so the text is drawn in a default sans-serif font and the named style is lost, even when the right family is installed. Lookup by name should recognise these spellings, choose the installed family and apply the named style on top of the requested one. Exactly matching names, and names with no installed counterpart, must behave as they do today.

CreateFontSafe hands fontName straight to the Font constructor. That constructor does not fail for a family it does not know. It quietly substitutes a generic sans-serif family and returns a usable Font. The caller gets an object that looks fine, and nothing signals that the family was missed.

This matters because the names that reach this class are document names. The page renderer calls CreateFont with a font description, a size and the style of the current graphics state. PDF producers commonly put a tag of six capital letters and a plus sign before the name of a subset font. Many also write the family without spaces and append the style after a comma or a hyphen. None of those spellings is a family name that GDI+ knows.

Take "ABCDEF+TimesNewRoman,Bold" with FontStyle.Regular on a machine that has Times New Roman. Today the constructor receives that whole string, finds no such family and returns the sans-serif default in regular weight. Both the family and the weight are wrong. With the new lookup the tag goes first, which leaves "TimesNewRoman,Bold". No family matches that whole string, so it is split at the comma at index 13. The suffix "Bold" maps to FontStyle.Bold, "TimesNewRoman" matches "Times New Roman" once spaces are ignored, and the constructor receives "Times New Roman" with Bold.

The mapping has to happen before the constructor runs. Reacting to an exception is no use, because an unknown name does not raise one. So I put the lookup ahead of the try block and let it replace fontName only when it finds an installed family. If it returns null, both fontName and style reach the constructor exactly as the caller passed them.

An alternative is to give the _installed dictionary a comparer that ignores case and spaces. I decide against it, because that would merge families whose names differ only in those respects, and it would still leave tags and suffixes unsolved. TryResolveByName keeps its exact meaning, and the looser comparison lives in a separate method that only document names go through. The constructor comment says that lookups are case-sensitive, which is no longer true of every lookup, so it has to speak of exact lookups only.

Exact names need the strongest guarantee. TryResolveDocumentName returns null at once when the name is already a key of _installed, so "Arial" with Bold takes the same path as before. The same early return covers a null or empty name, which therefore still goes to the constructor untouched. It also protects the unlikely family whose real name looks as if it had a tag.

Hyphens need care, since a family name can contain one itself. For that reason the whole name, without its tag, is compared before any splitting. Only when that fails do I look at the part after the last comma or hyphen, and only if that part is one of the six known suffixes. A name such as "Example-Light" has an unknown suffix, so the method returns null and the constructor sees "Example-Light" as it does now. I prefer that to dropping "Light" silently and claiming a match.

The suffix adds to the requested style instead of replacing it. With "Arial,Italic" and a requested FontStyle.Bold, the present code passes "Arial,Italic" and Bold to GDI+ and gets a bold default font. The new code passes "Arial" with Bold and Italic combined. Underline and strikeout requests survive in the same way, because the styles are combined as flags. "Regular" contributes no flag, so it removes nothing that the caller asked for. The style parameter is changed only after a family has been found, so a failed match cannot leave a half-applied style behind.

The tag check is deliberately strict: exactly six letters from A to Z, then a plus sign, then at least one more character. "Abcdef+Arial" is not treated as tagged, and neither is "ABCDEF+" alone. A looser rule, such as cutting everything before the first plus sign, would damage names that merely contain one. Suffixes, in contrast, are matched without regard to case or spaces, so "Arial,bold italic" is understood as well.

Ignoring spaces and case also applies to names with no tag or suffix. "TimesNewRoman" now yields Times New Roman, and "arial" yields Arial, which GDI+ should find anyway since it probably ignores case itself. If two installed families differ only in spaces or case, the first one enumerated wins, unless the caller gives one of the names exactly. The scan over all families runs only for names that are not exact keys, and it compares dictionary keys, so it does not query GDI+ for each family name.

Some spellings stay out of reach. PostScript names with a vendor mark, such as "ArialMT" or "Arial-BoldMT", still go through unchanged. Supporting only the bold form would render the bold text of a document in Arial and its regular text in the default font, which is worse than treating both alike. A combined style may also be one that the family lacks, in which case the constructor throws; the existing handling after the try block should then narrow the style, and that path is worth checking with a matched document name.

Tests should use families that are certain to be installed, or read a name from InstalledFontCollection. They should pin the family name and style for a tagged name, a comma suffix, a hyphen suffix, a spaceless name and a suffix combined with a different requested style. They should also check that an exact name gives the same family and style as the plain Font constructor, and that an unknown family with a "Bold" suffix still gives the default font in the requested style. A null name deserves a case too, because the new lookup must not be the first thing to throw on it.

@@ -15,6 +15,20 @@
   private static readonly IDictionary<string, FontFamily> _installed;
 
   /// <summary>
+  ///   Style suffixes of document font names, such as "Arial,Bold", with the styles they add.
+  /// </summary>
+  private static readonly IDictionary<string, FontStyle> _styleSuffixes =
+    new Dictionary<string, FontStyle>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "Regular", FontStyle.Regular },
+      { "Bold", FontStyle.Bold },
+      { "Italic", FontStyle.Italic },
+      { "Oblique", FontStyle.Italic },
+      { "BoldItalic", FontStyle.Bold | FontStyle.Italic },
+      { "BoldOblique", FontStyle.Bold | FontStyle.Italic }
+    };
+
+  /// <summary>
   ///   Initializes static members of the <see cref="FontResolver3"/> class.
   /// </summary>
   /// <remarks>
@@ -28,7 +42,7 @@
     foreach (FontFamily fontF in installedFonts.Families)
     {
       // A repeated family name replaces the earlier entry, so building the map never throws on
-      // duplicates. Lookups use the default case-sensitive comparer.
+      // duplicates. Exact lookups use the default case-sensitive comparer.
       if (_installed.ContainsKey(fontF.Name))
       {
         _installed[fontF.Name] = fontF;
@@ -50,7 +64,7 @@
   /// The point size of the font.
   /// </param>
   /// <param name="style">
-  /// The font style.
+  /// The font style. In a lookup by name, a style suffix of the font name is added to it.
   /// </param>
   /// <param name="fontFileSolver">
   /// Binds the description to a font family.
@@ -92,7 +106,8 @@
   /// Resolves a font name to a corresponding <see cref="Font"/>.
   /// </summary>
   /// <param name="fontName">
-  /// The name of the font to resolve.
+  /// The name of the font to resolve. It may be written as in documents, with a subset tag, a style
+  /// suffix or missing spaces, for example "ABCDEF+TimesNewRoman,Bold".
   /// </param>
   /// <param name="pointSize">
   /// The point size of the font.
@@ -109,6 +124,15 @@
   public static Font CreateFontSafe(string fontName, float pointSize, FontStyle style)
   {
     Font result = null;
+
+    // The Font constructor replaces an unknown family with a default one instead of throwing, so a
+    // document name has to be mapped to its installed family beforehand.
+    var installedFamily = TryResolveDocumentName(fontName, ref style);
+    if (installedFamily != null)
+    {
+      fontName = installedFamily.Name;
+    }
+
     try
     {
       var nativeFont = new Font(fontName, pointSize, style, GraphicsUnit.Point);
@@ -250,6 +274,32 @@
   }
 
   /// <summary>
+  /// Tries to resolve a font family from a name written as in documents. A style suffix is added to
+  /// the given style, but only when a family is found.
+  /// </summary>
+  /// <returns>
+  /// The installed <see cref="FontFamily"/>, or <c>null</c> if the name is to be used as it stands.
+  /// </returns>
+  private static FontFamily TryResolveDocumentName(string name, ref FontStyle style)
+  {
+    if (string.IsNullOrEmpty(name) || _installed.ContainsKey(name)) return null;
+
+    // The whole name is tried before splitting, because a family name may itself contain a hyphen.
+    var baseName = StripSubsetTag(name);
+    var family = TryResolveByCompactName(baseName);
+    var separator = baseName.LastIndexOfAny(new[] { ',', '-' });
+    if (family != null || separator < 0) return family;
+
+    FontStyle suffixStyle;
+    var suffix = baseName.Substring(separator + 1).Replace(" ", string.Empty);
+    if (!_styleSuffixes.TryGetValue(suffix, out suffixStyle)) return null;
+
+    family = TryResolveByCompactName(baseName.Substring(0, separator));
+    if (family != null) style |= suffixStyle;
+    return family;
+  }
+
+  /// <summary>
   /// Finds any available font family.
   /// </summary>
   /// <returns>
@@ -266,6 +316,37 @@
     }
 
     return font;
+  }
+
+  /// <summary>
+  /// Tries to resolve a font family by name, ignoring spaces and letter case.
+  /// </summary>
+  private static FontFamily TryResolveByCompactName(string name)
+  {
+    var compactName = name.Replace(" ", string.Empty);
+    foreach (var entry in _installed)
+    {
+      var candidate = entry.Key.Replace(" ", string.Empty);
+      if (string.Equals(candidate, compactName, StringComparison.OrdinalIgnoreCase)) return entry.Value;
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Removes a subset tag, which is six capital letters and a plus sign, from a font name.
+  /// </summary>
+  private static string StripSubsetTag(string name)
+  {
+    const int tagLength = 6;
+    if (name.Length <= tagLength + 1 || name[tagLength] != '+') return name;
+
+    for (var i = 0; i < tagLength; i++)
+    {
+      if (name[i] < 'A' || name[i] > 'Z') return name;
+    }
+
+    return name.Substring(tagLength + 1);
   }
 
   /// <summary>
